The structure category test loops over all kinds inside one test. The first wrong mapping stops the run and hides every kind after it. The rejection of an unknown kind is buried at the end of that loop. Nothing notices a concrete structure type that is in the structure module but missing from the list. The network tests never check that the duplicate Main branches and their river node get distinct IDs, or that every ID reference points at exactly one object. The reprojection cases check "no branch, no dialog" only for a NON-UTM setup. Cover all of these.

The structure category check is one Fact. It builds an array of name and category tuples and walks it in a foreach. For each name it looks up the type next to Pump, creates an instance with Activator.CreateInstance, and compares the result of M11Importer.FindStructureCategory. The comparison puts the name into both tuples. That trick exists only because a loop inside one test cannot say which iteration failed. The bigger cost is that the first failure ends the test. If BroadCrestedWeir maps wrongly, nothing is learned about the other eleven kinds. The Mike1DException check for OtherStructure sits after the loop, so it never runs once any kind fails.

I want each kind to be its own xUnit case. A Theory with MemberData does that. The list moves into a static StructureKinds property that yields object arrays of name and category. The Theory keeps the name StructureCategory and takes the kind name and a Category. Each row passes or fails on its own, and the runner shows the arguments of a failing row, so the tuple trick is no longer needed there. A plain Assert.Equal of the category is enough. The rejection of OtherStructure becomes its own Fact, so it no longer depends on the kinds.

Another option is to keep the Fact and gather failures into a list, asserting at the end. That keeps one test but rebuilds by hand what the Theory gives for free. It also mixes the rejection case with the mapping cases again. MemberData is the idiomatic answer and keeps every current check exactly as strict.

The type lookup and instance creation are needed by more than one test now, so they become two small private helpers. The existing comments about throwOnError and the public parameterless constructor move with the code they explain. A misspelt name still fails at lookup instead of producing null.

The larger gap is coverage. The list names twelve kinds, and nothing ties it to what the structure module actually contains. If a new concrete structure type appears next to Pump, no test creates it. FindStructureCategory would probably throw Mike1DException for it during a real import, as it does for OtherStructure. I want a test that enumerates the public, non-abstract types in Pump's namespace that implement IStructure and have a public parameterless constructor. Each one must either be a listed kind or derive from one. For each type, the test walks up BaseType until it reaches a listed type, then asserts that FindStructureCategory gives that kind's category. An interface is abstract, so the filter skips it.

The nearest listed base is the right expectation because the list already treats BridgeBase as the representative of bridges. Concrete bridge types probably derive from it and should map to BridgesCategory too. Most type checks in FindStructureCategory are probably is-tests, so a subclass inherits its base's category. If some type derives from none of the listed kinds, the test fails with a message naming that type. That is exactly the signal a maintainer needs: extend the list, or extend FindStructureCategory. This test loops over types it cannot know in advance, so a Theory over a fixed list does not fit it. Here the name-in-tuple comparison is worth keeping, and I keep it with its comment.

As an example, take a hypothetical concrete type derived from Culvert. Today no test touches it. With the new test, the walk finds Culvert in the dictionary. The expected value becomes Tuple.Create of the type's name and CulvertCategory, and that is compared against the real mapping. For Pump itself the walk stops at once, because Pump is a key.

For the network import, the first test shows that names are not identities. Main appears twice, and Side's downstream end refers to the river node by ObjectID. Yet nothing checks that the three branches have distinct ObjectIDs. Nothing checks that the node ID differs from every branch ID, or that each weir's BranchID resolves to exactly one branch. Suppose the importer gave both Main branches the same ID. StructureBranchIsFoundByNameChainageAndTopoId would still pass, because BranchList[2].ObjectID would equal whatever W2 got. The new Fact pins uniqueness down. It counts distinct branch IDs against the branch count and distinct river node IDs against the node count. It asserts an empty intersection between node IDs and branch IDs. For each weir it uses Assert.Single over the branches with a matching ObjectID, and it requires W1 and W2 to name different branches. Finally it checks that the single connection's StartBranchID and Side's DownStreamConnRiverNodeID each resolve to exactly one object.

The intersection check assumes branch and river node IDs share one type and one ID space. The first test already compares node.ObjectID with side.DownStreamConnRiverNodeID, so the types are probably compatible. I use the static object.Equals in the predicates so the checks do not depend on whether ObjectID is a value or a reference type.

With the fixture network.json, the first test already tells me there are exactly three branches, one river node on Main and one connection. So the new Fact expects three distinct branch IDs, one node ID outside that set, and two weirs on two different branches. It uses the shared Import() helper, so any warning message still fails it, as in the other fixture tests.

The reprojection Theory documents "without a branch the dialog is never offered". It tests that only for a NON-UTM setup with a UTM-32 file. The UTM-32 setup rows all have a branch. Two rows close the gap: a UTM-32 setup with a UTM-33 file and no branch, and a UTM-32 setup with a null file projection and no branch. Both expect false. With a branch, the existing rows expect true for exactly these inputs. So the new rows show that the branch check comes before the projection comparison, not just in the NON-UTM case. The doc comment gets a clause saying this holds whatever the two projections are.

I leave ProjectionAfterImport and StructureDetails alone. Nothing in the present lines tells me how a null projection is stored, or whether a later UTM import makes the background map visible again. I would rather not invent expectations there.

The System.Collections.Generic import is needed for the IEnumerable<object[]> that MemberData reads. OtherStructure stays a private nested class as it is, and the helpers sit next to it. No check is dropped or loosened: every kind is still created and compared, and the rejection still expects Mike1DException.

@@ -8,6 +8,7 @@
  * own RootPfs, so the tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANNOLOR.MHydro.Data;
 using LANNOLOR.Mike1D.Generic;
@@ -69,6 +70,40 @@
         }
 
         /// <summary>
+        /// Branches that share a name are told apart by ObjectID only, so every branch and river
+        /// node must carry its own ID and every reference must resolve to exactly one object.
+        /// </summary>
+        [Fact]
+        public void ImportedIdsAreUniqueAndResolve()
+        {
+            RootPfs root = Import();
+
+            var branchIds = root.BranchList.Select(b => b.ObjectID).ToList();
+            Assert.Equal(branchIds.Count, branchIds.Distinct().Count());
+
+            // A river node ID must not collide with a branch ID, or a downstream reference could
+            // be read as a branch.
+            var nodeIds = root.BranchList.SelectMany(b => b.RiverNodes).Select(n => n.ObjectID).ToList();
+            Assert.Equal(nodeIds.Count, nodeIds.Distinct().Count());
+            Assert.Empty(nodeIds.Intersect(branchIds));
+
+            // Each weir names one branch, and the weirs on the two Main branches name different
+            // ones.
+            foreach (WeirPfs weir in root.Structures.WeirList)
+            {
+                Assert.Single(root.BranchList, b => Equals(b.ObjectID, weir.BranchID));
+            }
+            Assert.NotEqual(root.Structures.WeirList[0].BranchID, root.Structures.WeirList[1].BranchID);
+
+            // The connection starts on a branch that exists, and Side's downstream end names a
+            // river node that exists.
+            ConnectionPfs connection = Assert.Single(root.ConnectionList);
+            Assert.Single(root.BranchList, b => Equals(b.ObjectID, connection.StartBranchID));
+            BranchPfs side = root.BranchList[1];
+            Assert.Single(nodeIds, id => Equals(id, side.DownStreamConnRiverNodeID));
+        }
+
+        /// <summary>
         /// Sluice gate exponent, a culvert without negative-flow relations, the right side of an
         /// asymmetric FHWA bridge, a connection to no branch and a link channel of two culverts.
         /// </summary>
@@ -114,56 +149,106 @@
         }
 
         /// <summary>
-        /// Each structure kind maps to its category; a kind of no category is rejected.
-        /// </summary>
-        [Fact]
-        public void StructureCategory()
-        {
-            // Each pair holds a type name in the namespace of Pump and the category that type must
-            // map to.
-            var kinds = new[]
-            {
-                Tuple.Create("BroadCrestedWeir", Category.WeirCategory),
-                Tuple.Create("VillemonteWeir", Category.WeirCategory),
-                Tuple.Create("HonmaWeir", Category.WeirCategory),
-                Tuple.Create("ExtendedHonmaWeir", Category.WeirCategory),
-                Tuple.Create("Culvert", Category.CulvertCategory),
-                Tuple.Create("Pump", Category.PumpCategory),
-                Tuple.Create("BridgeBase", Category.BridgesCategory),
-                Tuple.Create("DischargeStructure", Category.UserDefinedCategory),
-                Tuple.Create("DamBreak", Category.DamBreakCategory),
-                Tuple.Create("UnderFlowGate", Category.ControlCategory),
-                Tuple.Create("TabulatedStructure", Category.TabulatedCategory),
-                Tuple.Create("EnergyLoss", Category.EnergyLossCategory)
-            };
-            foreach (var kind in kinds)
-            {
-                // throwOnError true makes a misspelt type name fail the test at lookup instead of
-                // producing null.
-                Type type = typeof(Pump).Assembly.GetType(typeof(Pump).Namespace + "." + kind.Item1, true);
-                // Activator.CreateInstance needs a public parameterless constructor on each listed
-                // type.
-                var structure = (IStructure)Activator.CreateInstance(type);
-                // The name is part of both tuples, so a failure message shows which kind mapped
-                // wrongly.
-                Assert.Equal(Tuple.Create(kind.Item1, kind.Item2), Tuple.Create(kind.Item1, M11Importer.FindStructureCategory(structure)));
-            }
-
+        /// Each pair holds a type name in the namespace of Pump and the category that type must
+        /// map to.
+        /// </summary>
+        public static IEnumerable<object[]> StructureKinds
+        {
+            get
+            {
+                yield return new object[] { "BroadCrestedWeir", Category.WeirCategory };
+                yield return new object[] { "VillemonteWeir", Category.WeirCategory };
+                yield return new object[] { "HonmaWeir", Category.WeirCategory };
+                yield return new object[] { "ExtendedHonmaWeir", Category.WeirCategory };
+                yield return new object[] { "Culvert", Category.CulvertCategory };
+                yield return new object[] { "Pump", Category.PumpCategory };
+                yield return new object[] { "BridgeBase", Category.BridgesCategory };
+                yield return new object[] { "DischargeStructure", Category.UserDefinedCategory };
+                yield return new object[] { "DamBreak", Category.DamBreakCategory };
+                yield return new object[] { "UnderFlowGate", Category.ControlCategory };
+                yield return new object[] { "TabulatedStructure", Category.TabulatedCategory };
+                yield return new object[] { "EnergyLoss", Category.EnergyLossCategory };
+            }
+        }
+
+        /// <summary>
+        /// Each structure kind maps to its category. Every kind runs as its own case, so one wrong
+        /// mapping does not hide the kinds after it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StructureKinds))]
+        public void StructureCategory(string kindName, Category category)
+        {
+            IStructure structure = CreateStructure(kindName);
+            Assert.Equal(category, M11Importer.FindStructureCategory(structure));
+        }
+
+        /// <summary>
+        /// A kind of no category is rejected.
+        /// </summary>
+        [Fact]
+        public void StructureCategoryRejectsUnknownKind()
+        {
             // OtherStructure derives from AbstractStructure but is none of the listed kinds.
             Assert.Throws<Mike1DException>(() => M11Importer.FindStructureCategory(new OtherStructure()));
         }
 
+        /// <summary>
+        /// Every concrete structure type next to Pump is a listed kind or derives from one, and
+        /// maps to the category of the nearest listed kind it derives from, so a structure type
+        /// added later cannot go unmapped unnoticed.
+        /// </summary>
+        [Fact]
+        public void EveryStructureTypeHasACategory()
+        {
+            var listed = StructureKinds.ToDictionary(k => StructureType((string)k[0]), k => (Category)k[1]);
+            var types = typeof(Pump).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(Pump).Namespace && t.IsPublic && !t.IsAbstract
+                    && typeof(IStructure).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
+            foreach (Type type in types)
+            {
+                Type listedBase = type;
+                while (listedBase != null && !listed.ContainsKey(listedBase))
+                {
+                    listedBase = listedBase.BaseType;
+                }
+                Assert.True(listedBase != null, type.Name + " is neither a listed kind nor derived from one");
+
+                var structure = (IStructure)Activator.CreateInstance(type);
+                // The name is part of both tuples, so a failure message shows which type mapped
+                // wrongly.
+                Assert.Equal(Tuple.Create(type.Name, listed[listedBase]), Tuple.Create(type.Name, M11Importer.FindStructureCategory(structure)));
+            }
+        }
+
         private class OtherStructure : AbstractStructure
         {
         }
 
-        /// <summary>
-        /// Without a branch the dialog is never offered. With branches, a NON-UTM setup asks only
+        private static Type StructureType(string kindName)
+        {
+            // throwOnError true makes a misspelt type name fail the test at lookup instead of
+            // producing null.
+            return typeof(Pump).Assembly.GetType(typeof(Pump).Namespace + "." + kindName, true);
+        }
+
+        private static IStructure CreateStructure(string kindName)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on each listed
+            // type.
+            return (IStructure)Activator.CreateInstance(StructureType(kindName));
+        }
+
+        /// <summary>
+        /// Without a branch the dialog is never offered, whatever the two projections are. With
+        /// branches, a NON-UTM setup asks only
         /// for a UTM file projection, while a UTM-32 setup asks for a different or null projection
         /// and not for utm-32, so the comparison ignores case.
         /// </summary>
         [Theory]
         [InlineData(false, "NON-UTM", "UTM-32", false)]
+        [InlineData(false, "UTM-32", "UTM-33", false)]
+        [InlineData(false, "UTM-32", null, false)]
         [InlineData(true, "NON-UTM", "non-utm", false)]
         [InlineData(true, "NON-UTM", "", false)]
         [InlineData(true, "NON-UTM", "UTM-32", true)]
